Once a clear action exists, calling code cannot point it at a different layer; it has to be thrown away and rebuilt. Allow the clear type of an existing action to be changed, with an untouched default name following along and a custom name being kept.

ClearType on ClearAction has a private setter, so the type is fixed from outside once the object exists. The header describes the choice as kept in step with the entity model through a two-way binder, yet no outside caller can start a change from the action's side. ClearType values are turned into actions elsewhere with new ClearAction(clearType), so apart from an edit to the bound entity or a Deserialize call, the only route to another layer today is a fresh action, which loses whatever else was set on the old one.

The smallest fix would be to make the setter public, but that leaves the name wrong. The default name is derived from the ClearType, so an action created for All and then switched to Announcement would still carry the text for All. Putting the rename inside the setter is worse: any internal assignment, such as loading a saved action, would pass through it and could rewrite a name that came with the data. I prefer a separate public method, ChangeClearType, with the setter staying private and unchanged.

Order matters in that method. DefaultName follows ClearType, so the check for an untouched name has to happen before the assignment and the new name has to be read after it. Take an action on All whose Name is the localized text for All. Today it cannot be moved; with the method, ChangeClearType(ClearType.Announcement) leaves it on Announcement with the localized text for Announcement. If its Name is "Blank the lobby", the type changes and that name stays.

A name stored under another interface language does not match the current default, so it counts as custom and is kept, which is the safer mistake. Passing the current type changes neither value. Tests should pin down the default name following, the custom name surviving, and a bound entity receiving the new type. The name probably reaches the entity through the base binding, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines an action that clears one output layer, chosen by a ClearType, and keeps that choice in
  * step with two other forms: the entity model through a two-way binder, and the protobuf Action
  * record through Serialize and Deserialize. The localized default name is also derived from the
- * ClearType. The conversions themselves live in ClearTypeExtensions, where ClearType.Announcement
+ * ClearType, and a name that still equals that default follows when ChangeClearType picks another
+ * type. The conversions themselves live in ClearTypeExtensions, where ClearType.Announcement
  * travels as layer All plus an Announcement content destination.
  */
 using ProPresenter.DO.Presentation;
@@ -61,6 +62,23 @@
 		private set => SetValue(nameof(ClearType), ref _clearType, value);
 	}
 
+	/// <summary>
+	/// Points this action at another clear type. A name that is still the localized default is
+	/// replaced by the default of the new type; a custom name is kept.
+	/// </summary>
+	public void ChangeClearType(ClearType clearType)
+	{
+		// Compared before the assignment, because DefaultName follows ClearType.
+		var hasDefaultName = Name == DefaultName;
+
+		ClearType = clearType;
+
+		if (hasDefaultName)
+		{
+			Name = DefaultName;
+		}
+	}
+
 	public ScrimPosition Position => ScrimPosition.TopLeft;
 
 	public DisplayMode DisplayMode => DisplayMode.Label;
